The branch label in the main window's status strip assumes it always gets a fully filled-in branch. The main form picks that branch with FirstOrDefault, so when no branch matches, Start throws a bare NullReferenceException and the window fails over a status display. A branch with a blank name is shown as a bare "7 - ", which looks like a rendering glitch rather than a data problem. Both cases should show a clear warning in the strip, with a tooltip saying what is wrong, and the form should keep working. Valid branches should look exactly as they do now.

Start does two jobs. It styles the three labels and the strip itself, and adds the labels to Items. As its very last step it writes the branch label from `branch.BranchId + " - " + branch.BranchName`. The only protection is a comment saying that branch must not be null. The method itself does nothing about it.

That comment is weak protection, because of how the main form calls Start. It passes `BranchList.FirstOrDefault(...)`, so whenever no branch matches, the argument is null. The dereference then throws a NullReferenceException from the final line of Start. By that point the labels are already styled and added, so the strip is half built. The exception carries no hint that the real problem is a missing branch. It propagates into the main form's start-up code, which probably stops the form from opening at all. The strip is only an informational display, so that is a poor outcome.

Here is one example. Today a null branch throws as soon as `branch.BranchId` is read. A branch with BranchId 7 and BranchName "" produces "7 - ". A name of only spaces produces "7 -   ". Both look like a layout bug rather than bad branch data. Under the new code a null branch shows "Branch not found" in dark red. The 7/"" branch shows "7 - (no name)" in dark red. Each has a tooltip explaining the problem. A valid branch such as 10/"Main Store" still shows "10 - Main Store" in black with no tooltip. That is exactly what the existing test reads back through `Items["branchIdStatusLabel"].Text`, so that assertion keeps passing.

One option is to throw an ArgumentNullException with a better message. That would improve the message but still block the main window over a label. The strip has no other way to report trouble, and the user is the one who has to notice the bad branch data. So the error should be shown in the strip itself and not raised. I move the branch text into a small private method, ShowBranch. It handles the null case, then the blank-name case, then the normal case. Each case sets Text, ForeColor and ToolTipText, so the label's state never depends on what an earlier call left behind. This matters if Start is ever called again with a good branch after a bad one. The normal case resets ForeColor to Color.Black and clears the tooltip.

I keep the warning texts and the warning colour as private constants and a static readonly Color beside the label fields. That way the wording sits in one place and is easy to adjust. The null case returns early, so nothing past that point can touch a null branch. For the blank-name check I use string.IsNullOrWhiteSpace on BranchName. That assumes BranchName is a string, which the existing concatenation and the test's "Main Store" value strongly suggest, but it still has to be checked against the model. BranchId is only concatenated, as today, so its type does not matter.

A tooltip alone would do nothing here. StatusStrip does not show item tooltips by default, so the strip setup also needs ShowItemToolTips set to true. The other two labels never set ToolTipText. A plain status label does not, as far as I know, generate an automatic tooltip from its text, so turning the flag on should not add tooltips to the application-name or internet labels. I will confirm that when I run the application.

The header comment and the comment above the old assignment both need updating. The old in-method comment says branch must not be null, which is no longer true. I replace it with one that says missing or unnamed branches show a warning. I keep the "3 - Main" example, because it still describes the normal path. The file header gains a sentence on the same behaviour. I leave the internet label's text alone, including its spelling, because it is a display string outside this task. The designer-only check on LicenseManager.UsageMode and the ordering of the styling code are untouched.

Edge cases: a null branch never reaches the concatenation. An empty or whitespace-only name is treated the same as a missing name. A branch whose name has leading or trailing spaces but other characters is shown unchanged, as today, because only fully blank names are flagged. The warning colour overrides the label's own black ForeColor. The strip's white ForeColor still has no effect on the labels.

Tests should cover three things. Starting the strip with a null branch must not throw, and the branch label must read "Branch not found". A branch with BranchId 7 and an empty BranchName must give "7 - (no name)". After a warning, calling Start with 10/"Main Store" must give "10 - Main Store" with ForeColor black and an empty ToolTipText. That last case pins down that ShowBranch clears stale warning state.

@@ -2,7 +2,8 @@
  * Builds a status strip with three stretching labels: application name and version, branch, and
  * internet status. The constructor only creates the labels. Start styles them, adds them to Items
  * and fills in their text, so nothing shows until Start runs. The internet label is hidden unless
- * UserSettings.UseWebApi is set.
+ * UserSettings.UseWebApi is set. A missing branch, or a branch without a name, does not make
+ * Start fail: the branch label shows a warning in dark red with a tooltip explaining the problem.
  */
 using BarcodePrinter.Models;
 using BarcodePrinter.ViewModels;
@@ -17,6 +18,13 @@
         private ToolStripStatusLabel applicationNameStatusLabel;
         private ToolStripStatusLabel branchIdStatusLabel;
         private ToolStripStatusLabel internetStatusLabel;
+
+        // Shown in the branch label when the branch cannot be displayed normally.
+        private static readonly Color BranchWarningColor = Color.DarkRed;
+        private const string MissingBranchText = "Branch not found";
+        private const string MissingBranchToolTip = "No branch was given to the status strip, so the current branch cannot be shown. Check that the branch list contains the selected branch.";
+        private const string UnnamedBranchText = "(no name)";
+        private const string UnnamedBranchToolTip = "The current branch has no name. Check the branch details in the branch list.";
         
         public CustomStatusStrip()
         {
@@ -61,6 +69,8 @@
             this.RenderMode = ToolStripRenderMode.Professional;
             this.Size = new Size(800, 22);
             this.SizingGrip = false;
+            // Needed so the branch label's warning tooltip is shown.
+            this.ShowItemToolTips = true;
             this.TabIndex = 26;
             this.Text = "statusStrip";
 
@@ -72,8 +82,32 @@
                 applicationNameStatusLabel.Text = Application.ProductName + " " + Application.ProductVersion;
             }
 
-            // branch must not be null. Example: BranchId 3 and BranchName "Main" give "3 - Main".
+            // A missing or unnamed branch is shown as a warning instead of failing, so the form
+            // still opens. Example: BranchId 3 and BranchName "Main" give "3 - Main".
+            ShowBranch(branch);
+        }
+
+        private void ShowBranch(Branch branch)
+        {
+            if (branch == null)
+            {
+                branchIdStatusLabel.Text = MissingBranchText;
+                branchIdStatusLabel.ForeColor = BranchWarningColor;
+                branchIdStatusLabel.ToolTipText = MissingBranchToolTip;
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(branch.BranchName))
+            {
+                branchIdStatusLabel.Text = branch.BranchId + " - " + UnnamedBranchText;
+                branchIdStatusLabel.ForeColor = BranchWarningColor;
+                branchIdStatusLabel.ToolTipText = UnnamedBranchToolTip;
+                return;
+            }
+
             branchIdStatusLabel.Text = branch.BranchId + " - " + branch.BranchName;
+            branchIdStatusLabel.ForeColor = Color.Black;
+            branchIdStatusLabel.ToolTipText = string.Empty;
         }
     }
 }
